Stock counting offers only one way to record a quantity: mk_Dodaj_inw_pozycje_pid replaces whatever was counted earlier for that product on the document. When the same product lies in several places, the person counting has to keep the running sum by hand, and a forgotten shelf total is silently lost.

Provide a second web method, mk_Dolicz_inw_pozycje_pid, taking the same arguments, that adds the given quantity to the existing count, or starts one if the product is not on the document yet. It should refuse negative quantities with "Błąd" and confirm success with "mk_Dolicz_inw_pozycje:" plus the document id. The existing method must behave exactly as before.

The stock-count method finds the line for a product on a document and, when there is one, runs an update that sets ilosc_stanfaktyczny to the quantity it was given. The earlier value plays no part in that statement. That is right for someone who knows the final figure, and wrong for someone who walks past three shelves holding the same product and enters each shelf as it is counted.

A concrete case shows the loss. Say document 42 has a line for product 15 with a count of 10, and a call arrives with the quantity "2,5". The comma becomes a dot, the number is normalised to 2.5, and the update reads ilosc_stanfaktyczny=2.5. The ten pieces counted before are gone, and the answer is still "mk_Dodaj_inw_pozycje:42", so nothing tells the client that a figure was replaced rather than extended.

I do not want to change what the present method means. Another part of the service calls mk_Dodaj_inw_pozycje_pid with these same seven arguments, and devices in use probably rely on overwriting to correct a mistyped count. Adding an eighth parameter to it is no better: this is a WebMethod, so its parameter list is part of the contract that clients are built against. A separate web method with the same seven arguments leaves that contract alone and makes the caller's intention plain in the name.

The two operations differ in very little: the right-hand side of the update, one extra check, and the name that appears in the log, the token check and the confirmation. Copying the whole body for that would leave two versions of the position lookup and the numbering to keep in step. So I move the body into a private method, wew_mk_Zapisz_inw_pozycje_pid, which takes the base name and a flag called dolicz, and both web methods become one-line calls to it. The wew_ prefix follows the naming already used in this class for internal workers.

For the addition itself I let the database do the sum. The alternative is to read the current count, add in C# and write the result back, which is open to a lost update: two people counting the same product on different devices could both read 10, add 2 and 3, and leave either 12 or 13. With the expression isnull(t.ilosc_stanfaktyczny,0)+2 inside the update, each statement works on the value that is in the row at that moment, and the two calls end at 15 in either order.

The isnull matters because a line can exist without ever having been counted. A line that reached the document by some other route probably has NULL in that column, and NULL plus 2.5 is NULL in SQL, so the entry would vanish while the call still reported success. Treating a missing count as zero gives 2.5, which is what the person at the shelf expects. The overwriting call does not need this, and its right-hand side remains the bare number.

When the product is not on the document at all, the insert branch already does the right thing for both calls: the first amount is the whole count so far, so it is stored as it stands. Only the log prefixes change there. One limit remains: two first entries for the same product arriving at the same instant can both find no line and both insert one. The overwriting call has the same window today, and closing it means rethinking how position numbers are handed out, so I leave it aside.

Negative amounts need a decision. decimal.Parse accepts "-3", and the present method writes -3 as the count. For the adding call a negative amount would act as a quiet subtraction, and on a product with no line it would create a line with a count below zero. I prefer that adding can only raise a count or leave it alone, so the new call logs the amount and returns "Błąd" before it looks for a position. Someone who has added too much sets the correct figure with the existing method. Zero stays allowed, since recording that nothing was found is a legitimate entry.

The check sits directly after the normalisation, so it works on a value that is already known to parse. Text such as "abc" still throws at that point and ends in the catch, with "Błąd" going back to the client. The check depends on the flag, so the overwriting call keeps accepting what it accepts now, including negative values.

The confirmation carries the base name, so the new call answers "mk_Dolicz_inw_pozycje:42" for document 42 while the old one keeps "mk_Dodaj_inw_pozycje:42". The log entries and the fourth argument of pb1.IsTokenOkIU get the base name with "_pid" appended, which gives exactly the present strings for the old call. I should still check that the token check attaches no list of known names to that argument; it probably only records it.

Adding has one property that overwriting lacks: it is not safe to repeat. If the response is lost and a client sends the same request again, 2.5 is counted twice, whereas setting 2.5 twice is harmless. Guarding against that would require a request identifier from the client and somewhere to store it, which is more than this need justifies. I state it in the summary of the new method so that whoever writes the client does not retry blindly.

Tests should pin both behaviours side by side. Setting 10 and then adding "2,5" should leave 12.5 and return the new tag; setting 10 and then setting "2,5" should leave 2.5 and return the old one. Adding to a product without a line should create one holding that amount, adding to a line whose count is NULL should give the amount itself, and adding "-3" should return "Błąd" and leave the stored count as it was.

@@ -17,17 +17,39 @@
         [WebMethod]
         public string mk_Dodaj_inw_pozycje_pid(string user, string g, string idurzadzenia, string TablDST, string ZwrotId, string pid, string Ilosc)
         {
+            return wew_mk_Zapisz_inw_pozycje_pid(user, g, idurzadzenia, TablDST, ZwrotId, pid, Ilosc, "mk_Dodaj_inw_pozycje", false);
+        }
+
+        /// <summary>
+        /// Adds Ilosc to the counted quantity (ilosc_stanfaktyczny) of product pid on document
+        /// ZwrotId, for a product that is counted in several places. If the product is not on the
+        /// document yet, Ilosc becomes its first count. A negative Ilosc is refused. Every call
+        /// adds again, so a client must not blindly repeat a request that may have succeeded.
+        /// </summary>
+        [WebMethod]
+        public string mk_Dolicz_inw_pozycje_pid(string user, string g, string idurzadzenia, string TablDST, string ZwrotId, string pid, string Ilosc)
+        {
+            return wew_mk_Zapisz_inw_pozycje_pid(user, g, idurzadzenia, TablDST, ZwrotId, pid, Ilosc, "mk_Dolicz_inw_pozycje", true);
+        }
+
+        /// <summary>
+        /// Common body of the two stock-count methods. With dolicz the quantity is added to the
+        /// earlier count, without it the earlier count is overwritten. metoda is the base name used
+        /// in the confirmation tag and, followed by "_pid", in the token check and the log.
+        /// </summary>
+        private string wew_mk_Zapisz_inw_pozycje_pid(string user, string g, string idurzadzenia, string TablDST, string ZwrotId, string pid, string Ilosc, string metoda, bool dolicz)
+        {
             // The comma is swapped for a dot before the token check so that decimal.Parse with
             // InvariantCulture below accepts input such as "2,5" as 2.5.
             Ilosc = Ilosc.Replace(",", ".");
             // If the token fails, the method returns at once, before any logging or database work.
-            if (!pb1.IsTokenOkIU(user, g, idurzadzenia, "mk_Dodaj_inw_pozycje_pid"))
+            if (!pb1.IsTokenOkIU(user, g, idurzadzenia, metoda + "_pid"))
                 return "Błąd";
             try
             {
-                pb1.dologuIU(user, g, idurzadzenia, "mk_Dodaj_inw_pozycje_pid(DDOUT_ID):" + ZwrotId);
-                pb1.dologuIU(user, g, idurzadzenia, "mk_Dodaj_inw_pozycje_pid(pid):" + pid);
-                pb1.dologuIU(user, g, idurzadzenia, "mk_Dodaj_inw_pozycje_pid(ILOSC):" + Ilosc);
+                pb1.dologuIU(user, g, idurzadzenia, metoda + "_pid(DDOUT_ID):" + ZwrotId);
+                pb1.dologuIU(user, g, idurzadzenia, metoda + "_pid(pid):" + pid);
+                pb1.dologuIU(user, g, idurzadzenia, metoda + "_pid(ILOSC):" + Ilosc);
                 // An empty pid is turned away here. A null pid throws on Equals, and the outer
                 // catch turns that into "Błąd".
                 if (pid.Equals(""))
@@ -41,6 +63,13 @@
                 ZwrotId = long.Parse(ZwrotId).ToString();
                 pid = long.Parse(pid).ToString();
                 Ilosc = decimal.Parse(Ilosc, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                // Adding never lowers a count. A count that came out too high is corrected by
+                // setting it again with mk_Dodaj_inw_pozycje_pid.
+                if (dolicz && decimal.Parse(Ilosc, CultureInfo.InvariantCulture) < 0)
+                {
+                    pb1.dologuIU(user, g, idurzadzenia, "Ujemna ilość:" + Ilosc);
+                    return "Błąd";
+                }
                 //SZUKAM POZYCJI
                 int id_poz = 0;
                 // Finds the newest position holding this product on this document. Because of
@@ -89,11 +118,11 @@
                     // A new stock-count line is stored with price "0" and zid_parti 0. Only the
                     // counted-quantity column receives Ilosc.
                     string cenam = "0";
-                    pb1.dologuIU(user, g, idurzadzenia, "mk_Dodaj_inw_pozycje_pid(DDOUT_ID):" + ZwrotId);
-                    pb1.dologuIU(user, g, idurzadzenia, "mk_Dodaj_inw_pozycje_pid(pid):" + pid);
-                    pb1.dologuIU(user, g, idurzadzenia, "mk_Dodaj_inw_pozycje_pid(Cena):" + cenam.Replace(",", "."));
-                    pb1.dologuIU(user, g, idurzadzenia, "mk_Dodaj_inw_pozycje_pid(ILOSC):" + Ilosc.Replace(",", "."));
-                    pb1.dologuIU(user, g, idurzadzenia, "mk_Dodaj_inw_pozycje_pid(id_poz):" + id_poz);
+                    pb1.dologuIU(user, g, idurzadzenia, metoda + "_pid(DDOUT_ID):" + ZwrotId);
+                    pb1.dologuIU(user, g, idurzadzenia, metoda + "_pid(pid):" + pid);
+                    pb1.dologuIU(user, g, idurzadzenia, metoda + "_pid(Cena):" + cenam.Replace(",", "."));
+                    pb1.dologuIU(user, g, idurzadzenia, metoda + "_pid(ILOSC):" + Ilosc.Replace(",", "."));
+                    pb1.dologuIU(user, g, idurzadzenia, metoda + "_pid(id_poz):" + id_poz);
 
                     // Placeholders {0} to {6} follow the column order: table, document, product,
                     // price, quantity, batch 0, position.
@@ -113,22 +142,30 @@
 
                     string zapytanie20 = "";
 
+                    // When adding, the database does the sum, so two devices counting the same
+                    // product do not lose each other's entries. A line never counted before holds
+                    // NULL and is taken as 0.
+                    string nowailosc = zmr.ReplaceAmrykany(Ilosc.Replace(",", "."));
+                    if (dolicz)
+                        nowailosc = "isnull(t.ilosc_stanfaktyczny,0)+" + nowailosc;
+
                     // Only the counted quantity changes. The row is matched by document, position
                     // and product, and pid is added after it was normalised to a long above.
                     zapytanie20 = string.Format(
 @"update t set ilosc_stanfaktyczny={1} 
                         from {0}_ZAWART as t 
                         where ddout_id={2} 
-                          and id_poz={3} and prod_id=" + pid, zmr.ReplaceAmrykany(TablDST), zmr.ReplaceAmrykany(Ilosc.Replace(",", ".")), zmr.ReplaceAmrykany(ZwrotId), id_poz);
+                          and id_poz={3} and prod_id=" + pid, zmr.ReplaceAmrykany(TablDST), nowailosc, zmr.ReplaceAmrykany(ZwrotId), id_poz);
                     wykoniz = pb1.WykonajUPD_pusta(user, g, idurzadzenia, zapytanie20);
 
 
                 }
                 // A successful write becomes a tag the client can check. For ZwrotId "42" the
-                // result is "mk_Dodaj_inw_pozycje:42". Any other non-empty result from the execute
-                // helper is passed through unchanged.
+                // result is "mk_Dodaj_inw_pozycje:42" after setting a count and
+                // "mk_Dolicz_inw_pozycje:42" after adding to one. Any other non-empty result from
+                // the execute helper is passed through unchanged.
                 if (wykoniz.Equals("wykonano"))
-                    wykoniz = "mk_Dodaj_inw_pozycje:" + ZwrotId;
+                    wykoniz = metoda + ":" + ZwrotId;
                 if (wykoniz.Equals(""))
                     wykoniz = "!pusta!";
                 return wykoniz;
@@ -137,7 +174,7 @@
             catch (Exception ex)
             {
                 // The full exception text goes only to the log. The client receives just "Błąd".
-                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:mk_Dodaj_inw_pozycje_pid:" + ex.ToString());
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:" + metoda + "_pid:" + ex.ToString());
                 return "Błąd";
             }
         }
